The five-round minigame handles bad round, selection and icon data from the server poorly. An unknown round produces a null button pattern. A restored bonus level outside the valid range is accepted and only causes a failure later. A negative selection gets past the range check, and too few icons break the result sequence while it is being built.

Unknown rounds and restored levels should be refused at once, with an error stating the value and the valid range. A negative selection should close the game as a too-large one does, and missing icons should only cost the affected picks their revealed value. Ignored data should leave a log line. Valid data must play exactly as today.

The minigame takes three values from the server that it uses as indexes or as the round number: the restored `bonusLevel`, the `userSelection` of a response, and the `icons` list with the values behind the picks. Each one has a range in which the code works. Outside that range, the failure is either a generic exception far from its cause or a silent close. I want each bad value to be handled where it first arrives, with text that says which value it was.

The restore path is the clearest case. `HandleRestore` turns a `bonusLevel` of 0 into round 1 and copies any other number straight into `_currRound`. The header comment says that every per-round array is read at `_currRound - 1` and that the round must stay within 1..5, but nothing here enforces it. With a `bonusLevel` of 6, `_currRound` becomes 6, and the first per-round read uses index 5 on a five-element array. The resulting index error does not mention the restore message at all.

With the new check, a `bonusLevel` of 6 throws an `InvalidOperationException` saying that bonus level 6 is outside 0..5. The check runs before `_currRound` or `_totalWin2` is assigned, so a refused message leaves no half-restored state. A level of 0 still becomes round 1, and a level of 3 still resumes at round 3. The cast to `int` stays, so whatever it accepts today is converted in the same way.

I considered falling back to round 1 for an unusable level, since 0 already means that. I reject it because 0 is a value the code deliberately maps, while 6 or -1 is a contradiction. Starting such a bonus at round 1 would show the player a state that the server does not hold. Sending a close request from `HandleRestore` is the other option, but that method probably runs during setup, before anything is ready to react to a close request. An exception that names the level is the more honest result there.

`GetSelectionsPattern` has the same weakness in a smaller form. For any round other than 1 to 5 it returns null, and its own comment admits that `string.Format` then throws `ArgumentNullException` for the format. That exception points at a format string when the real fault is the round. Throwing `ArgumentOutOfRangeException` from the default branch, with `forRound` as the actual value and the valid range in the message, puts the blame in the right place. The base class probably has no use for a null pattern either, but whether it calls this method with other rounds should be checked before merging.

In `OnSelectionResponse` the convention for a bad selection already exists: an index at or above `_selectionControls.Count` fires a close request and returns without animation. The comparison only looks at the upper end, though. With five buttons, a selection of 5 closes the game cleanly, while a selection of -1 passes the check and reaches `_selectionControls[selection]`, which throws. I extend the condition to negative values so that both ends behave alike. Both cases now also write a debug line with the selection, the last valid index and the round, because a game that closes itself without a trace is hard to investigate.

I keep the close request here and do not switch to an exception. The existing behaviour for a selection that is too large is a deliberate way out that the surrounding program probably relies on, and a negative index is the same kind of error. `Log.Debug` is the logging call this class already uses, so I use it for the new lines as well.

The icons need a different treatment. The loop over the picks that were not taken reads `response.icons[i]` for every index except the selection, and its comment says the list needs at least as many entries as there are buttons. When it is shorter, the read throws while the result sequence is still being put together, so the player never sees the outcome of a pick that the server has already decided. Yet the picked amount comes from `levelAmount` and the total from `amount`, and neither depends on the icons.

For that reason I neither close the game nor throw when icons are missing. With five buttons, selection 0 and three icons, the present loop handles indexes 1 and 2 and then throws at index 3. Under the new code, indexes 1 and 2 are revealed and dimmed as before, while indexes 3 and 4 are only dimmed and each writes a log line with its index, the round and the number of icons received. The sequence then carries on to its normal end.

Dimming those picks, instead of skipping them entirely, is intentional. The item still looks unpicked, which is true, and the group of closing animations does not end up empty when the whole list is missing. A null `icons` counts as zero entries and takes the same path. The count is only compared with indexes that are really read, so a list that lacks just the entry for the picked item stays acceptable and logs nothing, as it should.

I count the icons with the LINQ `Count()` method, which needs the `System.Linq` import. It works for both an array and a list, so the check does not depend on the collection type of the response. For a complete list, the reveal and dim steps are built in the same order as today, and the values shown are unchanged.

Tests should pin down the edges. Restoring 0, 1 and 5 must give rounds 1, 1 and 5, while -1 and 6 must throw with the level in the message and leave the round and total untouched. `GetSelectionsPattern` should return a pattern for 1 to 5 and throw for 0 and 6. Selections of -1 and 5 should each cause one close request and no animation. Finally, a winning response with null, three and five icons should always build a full sequence, with values revealed only where an icon exists.

@@ -6,7 +6,8 @@
  * action: the angel flies to the pick and back, the outpouring and fountain videos play, and the
  * values are revealed. After that the game either finishes or, on a win with rounds left, calls
  * GotoNextRound after a delay. _currRound is 1-based, and every per-round array is read at
- * _currRound - 1, so it must stay within 1..5.
+ * _currRound - 1, so it must stay within 1..5. HandleRestore refuses a restored level that would
+ * break this, and GetSelectionsPattern refuses a round outside the range.
  */
 using static ZALVETIA.Machines.Shared.Utils;
 using ZALVETIA.Machines.Shared;
@@ -28,6 +29,7 @@
 using Slots.Common.Screen;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZALVETIA.Machines.Minigame.MiniGame
 {
@@ -133,8 +135,8 @@
 
         /// <summary>
         /// forRound is 1-based. For example, round 3 with zero-based selection 0 looks up
-        /// "goblet1.button". Any other round returns null, and string.Format throws
-        /// ArgumentNullException for a null format, so callers must pass 1..5.
+        /// "goblet1.button". Any round outside 1..5 throws ArgumentOutOfRangeException, which
+        /// carries the round and the valid range.
         /// </summary>
         protected override string GetSelectionsPattern(int forRound)
         {
@@ -151,7 +153,10 @@
                 case 5:
                     return "bag{0}.button";
                 default:
-                    return null;
+                    throw new ArgumentOutOfRangeException(
+                        nameof(forRound),
+                        forRound,
+                        string.Format("No selection buttons exist for this round. Expected a round in 1..{0}.", RoundsCount));
             }
         }
 
@@ -465,7 +470,8 @@
         /// <summary>
         /// Plays one pick's result as a single chained action. The angel flies to the pick, flies
         /// back carrying it, and the outpouring and fountain or lightning videos play. The picked
-        /// value is shown, then the other picks are revealed and dimmed. Finally the game ends, or
+        /// value is shown, then the other picks are revealed and dimmed. A pick for which the
+        /// response has no icon is dimmed without a revealed value. Finally the game ends, or
         /// the angel resets and the next round follows. Video objects are created per call and
         /// removed in their Done handlers.
         /// </summary>
@@ -488,10 +494,13 @@
             // UpdateTotalWinText later displays it.
             _totalWin2 = response.amount;
 
-            // A selection index outside the current buttons ends the game through a close request,
-            // with no animation.
-            if (selection >= _selectionControls.Count)
-            {
+            // A selection index outside the current buttons, on either end, closes the game through
+            // a close request, with no animation.
+            if (selection < 0 || selection >= _selectionControls.Count)
+            {
+                Log.Debug(string.Format(
+                    "OnSelectionResponse: selection {0} is outside 0..{1} in round {2}. Requesting close.",
+                    selection, _selectionControls.Count - 1, _currRound));
                 FireCloseRequest(new CloseRequestEventArgs(null));
                 return;
             }
@@ -738,13 +747,26 @@
             // The total win display refreshes once the picked value's tween completes.
             md_TextSelected.Done += UpdateTotalWinText;
 
+            // The picked amount and the total do not come from icons, so missing icons must not
+            // stop the result from playing.
+            var iconsCount = response.icons == null ? 0 : response.icons.Count();
+
             //dim, show wrong selections
             for (var i = 0; i < _selectionControls.Count; i++)
             {
-                // Every index other than the pick is revealed. response.icons[i] is the value that
-                // sat there, so icons needs at least as many entries as there are buttons.
+                // Every index other than the pick is dimmed. response.icons[i] is the value that
+                // sat there, and it is revealed unless icons is too short to hold it.
                 if (i != selection)
                 {
+                    if (i >= iconsCount)
+                    {
+                        Log.Debug(string.Format(
+                            "OnSelectionResponse: no icon for selection {0} in round {1}, only {2} received. Dimming it without a value.",
+                            i, _currRound, iconsCount));
+                        outpouringDependantAnimations.Add(Utils.BuildAction(_selectionControls[i], m_animDim, m_actionBuilder, _game));
+                        continue;
+                    }
+
                     var cell = (int)response.icons[i];
 
                     SceneObject notSelected;
@@ -814,18 +836,21 @@
 
         /// <summary>
         /// Sets the round and total from a restore message. A bonusLevel of 0 becomes round 1, and
-        /// any other value is used as the round, so 3 resumes at round 3.
+        /// 1 to 5 are used as the round, so 3 resumes at round 3. Any other level throws
+        /// InvalidOperationException before the round or the total is changed.
         /// </summary>
         protected override void HandleRestore(BonusLevelResponse bonusStartGameMessage)
         {
-            if ((int)bonusStartGameMessage.bonusLevel == 0)
-            {
-                _currRound = 1;
-            }
-            else
-            {
-                _currRound = (int)bonusStartGameMessage.bonusLevel;
-            }
+            var restoredLevel = (int)bonusStartGameMessage.bonusLevel;
+
+            if (restoredLevel < 0 || restoredLevel > RoundsCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot restore the minigame: bonus level {0} is outside 0..{1}.",
+                    restoredLevel, RoundsCount));
+            }
+
+            _currRound = restoredLevel == 0 ? 1 : restoredLevel;
 
             _totalWin2 = bonusStartGameMessage.amount;
         }
